Audit messages come out with unreliable timestamps. The UTC timestamp is parsed with the machine's regional settings. If the text carries a trailing Z or an offset, it is silently shifted into this machine's local time while still being stored as the "UTC" value. An unreadable local timestamp is still pushed through the zone conversion as DateTime.MinValue. Timestamps should be read the same way on every machine, and the UTC value should really be UTC. An unreadable timestamp should count as missing. When the local timestamp is missing, it should be derived from a readable UTC timestamp.

The constructor reads two timestamps out of MessageDetails, and both go through plain DateTime.TryParse(text, out field). That overload parses with the current culture of the process and applies no style flags. Every other field in the record is simple text, an integer, an enum member or a Guid, so the timestamps are the only values whose meaning depends on where the driver runs and on how TryParse treats offsets.

Take the UTC timestamp first. The field is called auditUTCTimestamp and the element is called UTCTimestamp, but nothing forces the result into UTC. Suppose the text is "2011-04-26T10:00:00Z" and the machine is at UTC+2. DateTime.TryParse recognises the Z, converts the instant into this machine's local time and returns 12:00 with DateTimeKind.Local. The field named UTC then holds a local wall-clock value. If the text has no designator, say "2011-04-26 10:00:00", the result is 10:00 with DateTimeKind.Unspecified. The clock reading is right, but the value is not marked as UTC, so any later ToLocalTime or ToUniversalTime call on it guesses. The same field therefore means different things depending on how the server formats the text.

The local timestamp has a different defect. The comment above the call says it outright: if the text cannot be parsed, TryParse stores DateTime.MinValue and that value still goes through ToUTC(auditLocalTime, TimezoneId).ToLocalTime(). ToUTC belongs to the base class. It probably converts from the message's zone with the time-zone APIs. Converting MinValue out of a zone ahead of UTC would fall below the representable range, so it either throws or yields a clamped value near year 1 that looks like a real time. Neither result is what an absent element gives, which is a plain DateTime.MinValue.

Both calls also depend on culture. Text such as "04/05/2011 10:00:00" means 4 May under en-GB and 5 April under en-US. The server that writes the XML does not know the regional settings of the machine hosting the driver, so the driver should not use them either. I parse with CultureInfo.InvariantCulture. The message format is probably ISO-like, and the invariant culture reads that unambiguously. This changes behaviour only for text that was already being read differently on different machines.

I put the parsing in one small private static helper, TryParseTimestamp. It takes the element text and a DateTimeStyles value and calls DateTime.TryParse with the invariant culture. It also ORs in DateTimeStyles.AllowWhiteSpaces, so surrounding white space in an element does not cause a failure. It returns the bool from TryParse instead of throwing it away, and that bool is what the constructor needs in order to decide whether to convert. On failure the out value is DateTime.MinValue, the same value an absent element leaves. A helper is better than repeating the culture and style arguments at each call, and it keeps the constructor's pattern of one read per element.

For UTCTimestamp I pass DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. With those flags, text with a Z or an offset is converted to UTC, and text without one is taken to be UTC already, which is what the element name says. In both cases the result carries DateTimeKind.Utc. The two earlier examples change as follows. "2011-04-26T10:00:00Z" on the UTC+2 machine becomes 10:00 Utc instead of 12:00 Local. "2011-04-26 10:00:00" becomes 10:00 Utc instead of 10:00 Unspecified. Unreadable text still leaves DateTime.MinValue, as before.

For LocalTimestamp I pass DateTimeStyles.None, so apart from the culture the value reaches ToUTC as it does today. I keep the Kind handling of that path unchanged on purpose. ToUTC is base-class code and probably expects what TryParse produces now, so forcing Unspecified or Utc there could break a conversion I cannot check from this class. The difference is that ToUTC(...).ToLocalTime() now runs only when the parse actually succeeded. A failed parse no longer feeds MinValue into the zone conversion.

The rest follows from that. Both elements describe the same instant, one as the message zone's wall clock and one in UTC. So when the local value is missing or unreadable but the UTC value was read, auditLocalTime can be taken as auditUTCTimestamp.ToLocalTime(). Because the UTC value now has Kind Utc, that conversion is exact, and the result has Kind Local, the same kind the normal path produces through ToLocalTime. To make this possible, the UTC element is read before the local one and its success is kept in a bool. The reads are otherwise independent, so this order does not change any other field. When both elements are readable, the local value still comes from LocalTimestamp through ToUTC exactly as before. I do not cross-check the two values.

The fallback covers an absent LocalTimestamp as well as an unreadable one. Treating an unreadable element "as if absent" would make little sense if the two cases then diverged. When neither timestamp can be read, auditLocalTime stays DateTime.MinValue, which is today's result for an absent element. A caller that sees MinValue can therefore keep treating it as "no time given".

The local branch tests node != null && TryParseTimestamp(..., out parsedLocalTime). The C# definite-assignment rules guarantee parsedLocalTime is assigned inside the true branch, so no dummy initialisation is needed. The else-if on the UTC flag sits next to it, which keeps the local-time rules in one place.

Some comments have to change with this. The comment stating that MinValue still goes through the conversion becomes false. So does the comment that the UTC value is stored with no zone conversion. I replace both with comments describing the new rules. I also add short doc comments on auditLocalTime and auditUTCTimestamp, because their contract is now definite: Kind Utc for the UTC field, a fallback for the local one, and MinValue when unknown. The header comment gets a sentence saying timestamps are read with the invariant culture and how a missing one is handled. That needs a using for System.Globalization, which provides CultureInfo and DateTimeStyles.

Nothing else in the class moves. The enum parsing, the Guid handling, the field names and ToString stay as they are, and ToString does not print either timestamp. Elsewhere in the program, callers build alarms from the base class's timestampInLocalTime, auditGuid and action. None of those are touched, so those paths keep getting the values they get today.

A test should pin down several cases. First, a UTCTimestamp with a trailing Z and one without a designator should yield the same instant with DateTimeKind.Utc, regardless of the machine's zone. Second, a slash-separated date should parse identically under en-GB and en-US current cultures. Third, an unreadable LocalTimestamp alongside a readable UTCTimestamp should yield that UTC value's local time. Fourth, both timestamps unreadable, or both absent, should leave both fields at DateTime.MinValue without throwing. Finally, a readable LocalTimestamp should still go through ToUTC and give the same result as before for ISO text.

@@ -3,10 +3,13 @@
  * configured item, and when. Two nested enums give the action and item-type codes, each filled by
  * Enum.TryParse from element text that may hold a member name or a number. The base MessageDecode
  * constructor runs first with the same XML and zone id. This constructor then loads its own
- * XmlDocument and reads each element independently. ToString adds only a few of these values to
- * the base text.
+ * XmlDocument and reads each element independently. Timestamps are read with the invariant
+ * culture and the UTC timestamp is kept in UTC; a local timestamp that is absent or unreadable is
+ * derived from a readable UTC timestamp, and a timestamp that cannot be had at all stays at
+ * DateTime.MinValue. ToString adds only a few of these values to the base text.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,7 +20,16 @@
     {
         public string operatorName;
         public int messageVersion;
+        /// <summary>
+        /// The record's LocalTimestamp as this machine's local time. When that element is absent
+        /// or unreadable it is derived from the UTC timestamp if that one could be read, and
+        /// otherwise left at DateTime.MinValue.
+        /// </summary>
         public DateTime auditLocalTime;
+        /// <summary>
+        /// The record's UTCTimestamp with DateTimeKind.Utc, or DateTime.MinValue when the element
+        /// is absent or unreadable.
+        /// </summary>
         public DateTime auditUTCTimestamp;
 
         public string username;
@@ -322,21 +334,32 @@
             if (node != null) operatorName = node.InnerText;
             node = doc.SelectSingleNode("P2000Message/MessageDetails/MessageVersion");
             if (node != null) int.TryParse(node.InnerText, out messageVersion);
+            // The UTC timestamp is read first so that it can stand in for a missing local
+            // timestamp below. Text with a trailing Z or an offset is adjusted to UTC, text
+            // without one is taken as UTC already, and the result carries DateTimeKind.Utc. Text
+            // that cannot be read leaves DateTime.MinValue, as an absent element does.
+            bool haveUTCTimestamp = false;
+            node = doc.SelectSingleNode("P2000Message/MessageDetails/UTCTimestamp");
+            if (node != null)
+                haveUTCTimestamp = TryParseTimestamp(node.InnerText,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out auditUTCTimestamp);
+
             node = doc.SelectSingleNode("P2000Message/MessageDetails/LocalTimestamp");
-            if (node != null)
+            DateTime parsedLocalTime;
+            if (node != null && TryParseTimestamp(node.InnerText, DateTimeStyles.None, out parsedLocalTime))
             {
-                // If the text cannot be parsed, TryParse stores DateTime.MinValue and that value
-                // still goes through the conversion below.
-                DateTime.TryParse(node.InnerText, out auditLocalTime);
                 // The parsed wall-clock value is handed with the message's zone id to the base
                 // class's ToUTC, and the result is turned into this machine's local time by
-                // ToLocalTime.
-                auditLocalTime = ToUTC(auditLocalTime, TimezoneId).ToLocalTime();
-            };
-            node = doc.SelectSingleNode("P2000Message/MessageDetails/UTCTimestamp");
-            // Stored as DateTime.TryParse returns it, with no zone conversion in this code; a
-            // failed parse gives DateTime.MinValue.
-            if (node != null) DateTime.TryParse(node.InnerText, out auditUTCTimestamp);
+                // ToLocalTime. Only a value that was actually read goes through the conversion.
+                auditLocalTime = ToUTC(parsedLocalTime, TimezoneId).ToLocalTime();
+            }
+            else if (haveUTCTimestamp)
+            {
+                // Both elements describe the same moment, so a readable UTC timestamp gives this
+                // machine's local time directly when the local one is absent or unreadable.
+                auditLocalTime = auditUTCTimestamp.ToLocalTime();
+            }
+            // Otherwise auditLocalTime stays DateTime.MinValue.
 
             node = doc.SelectSingleNode("P2000Message/MessageDetails/Username");
             if (node != null) username = node.InnerText;
@@ -359,6 +382,18 @@
             if(node != null) auditGuid = new Guid(node.InnerText);
         }
 
+        /// <summary>
+        /// Reads a timestamp from message text with the invariant culture, so that the result does
+        /// not depend on the regional settings of the machine the driver runs on. White space
+        /// around the value is allowed. On failure the result is DateTime.MinValue and false is
+        /// returned.
+        /// </summary>
+        private static bool TryParseTimestamp(string text, DateTimeStyles styles, out DateTime result)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                styles | DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
         public override string ToString()
         {
             // Only action, actionName and auditGuid are appended; the other parsed fields do not
